A stock item carries a normal selling price plus an optional special price with a start and end date, but nothing in the data layer says whether the special applies on a given day or what price should actually be charged. Each page works that out for itself: the product page compares only the end date, and checkout casts the special price directly, which fails when it is NULL. The item itself should answer whether its special is running on a given day (and today), and what the effective unit price is, with inclusive whole-day bounds.

Today StockItem exposes the pricing columns raw. SellingPricePerUnit reads a decimal, and SpecialPrice, SpecialStart and SpecialEnd read nullable values, so a NULL column comes back as null. That is the right shape for storage, but it leaves the rule "which price applies now" to every caller. The product page compares SpecialEnd against DateTime.Today and falls back to SellingPricePerUnit otherwise. The checkout page reads SellingPricePerUnit and then casts SpecialPrice to decimal. Those are already two spellings of the same rule. The cast throws whenever SpecialPrice is NULL and nothing guards it first.

The rule belongs next to the columns it reads, so I am putting it on StockItem. I considered a static helper on StockItemController that takes an item. But the controller only fetches collections, and everything it would need is already on the record. Instance members keep the call sites short, so the pages can just ask the item for its current price.

I am adding two pairs of members. IsOnSpecialOn(date) decides whether the special applies on a given day, and IsOnSpecial does the same for DateTime.Today. PriceOn(date) returns the unit price to charge on a day, and CurrentPrice returns it for today. Taking the date as a parameter matters for testing, and it also suits checkout code that may later need to price against a fixed order date. The today-only properties simply pass System.DateTime.Today, which keeps the server's local date as the reference, the same reference the product page already uses.

The exact condition is this. The special applies when SpecialPrice has a value, SpecialStart's date part is on or before the day, and SpecialEnd's date part is on or after it. Comparing only the date parts makes both bounds inclusive whole days, whatever time of day happens to be stored. A NULL bound leaves that side open, so a special with a price and no end date runs until someone sets one. That is a deliberate choice. It differs from the product page's lifted comparison, which treats a NULL end as "not on special". I am not changing any page here, so that page keeps its own behaviour until it is moved over. A special with no price never applies, regardless of the dates.

Take an item with SellingPricePerUnit 100, SpecialPrice 80, SpecialStart 2024-05-01 09:00 and SpecialEnd 2024-05-10 14:30. On 2024-05-10 the new PriceOn returns 80, because the end date part is 2024-05-10 and that is not before the day. On 2024-05-11 it returns 100. On 2024-05-01 it returns 80. A raw comparison of SpecialStart against midnight would have said the special had not started yet, because 09:00 is later than midnight. Now take the same item with SpecialPrice NULL. A bare cast to decimal throws, while CurrentPrice returns 100 on any day.

There is also the case of a key with no matching row. The class comment already says every property then sits at its default. SpecialPrice is null, so the special never applies, and PriceOn falls through to SellingPricePerUnit, which reads 0. That is consistent with the rest of the record. I am updating the class summary to say so. The summary currently claims that each property reads its own column, which would no longer be true for the new derived members, so it now says "column property" and describes the pricing members separately.

While I am in the pricing properties, I am adding SellingPricePerUnit, SpecialPrice, SpecialStart and SpecialEnd to the Columns class and pointing the four properties at those constants. ItemId and LowCategoryId already work this way. The new logic depends on exactly these four names, and pages that build a Query against the special columns can then use the same constants that AddWhere already takes for LowCategoryId. The string values are unchanged, so the SELECTs and the rows read are exactly what they are today.

Each property access re-reads the loaded row through GetColumnValue, and that is cheap because it touches no database. The new members therefore read SpecialPrice more than once without any cost worth caching. In PriceOn I still copy SpecialPrice into a local before using .Value, so the null check and the value come from the same read. Nothing here triggers a SELECT. ItemCategoryLow remains the only property that does, and I am not touching it.

Existing callers keep compiling and get the same results. No property changes type or name, and the constructors, Schema, the collection and the controller are unchanged. The new members are purely additive, and moving the checkout and product pages onto them can come separately.

A test should pin down a few cases. Both bounds must be inclusive on the exact start and end days, including when the stored value carries a time of day. The day before the start and the day after the end must give the normal price. A NULL SpecialPrice must never apply, even with valid dates. A NULL start or a NULL end must leave that side open. An item loaded with a missing key must give IsOnSpecialOn false and PriceOn 0.

@@ -4,9 +4,10 @@
 namespace Bralafen.DAL
 {
     /// <summary>
-    /// One row of the StockItem table keyed by ItemId; each property reads its column from the
-    /// loaded row on every access, and a key with no matching row leaves every property at its
-    /// default (0 or null).
+    /// One row of the StockItem table keyed by ItemId; each column property reads its column from
+    /// the loaded row on every access, and a key with no matching row leaves every column property
+    /// at its default (0 or null). The pricing members derive from the price and special columns,
+    /// so for such a row the special never applies and the price reads as 0.
     /// </summary>
     public class StockItem : Record
     {
@@ -21,6 +22,10 @@
             public const string ItemId = "ItemId";
             public const string LowCategoryId = "LowCategoryId";
             public const string PublishItem = "PublishItem";
+            public const string SellingPricePerUnit = "SellingPricePerUnit";
+            public const string SpecialPrice = "SpecialPrice";
+            public const string SpecialStart = "SpecialStart";
+            public const string SpecialEnd = "SpecialEnd";
         }
 
         public StockItem() : base(Schema) { }
@@ -33,20 +38,62 @@
         public int ItemId { get { return GetColumnValue<int>(Columns.ItemId); } }
         public string Name { get { return GetColumnValue<string>("Name"); } }
         public string Description { get { return GetColumnValue<string>("Description"); } }
-        public decimal SellingPricePerUnit { get { return GetColumnValue<decimal>("SellingPricePerUnit"); } }
+        public decimal SellingPricePerUnit { get { return GetColumnValue<decimal>(Columns.SellingPricePerUnit); } }
         /// <summary>
         /// Nullable, so a NULL column reads as null rather than 0; the special date pair is read
-        /// the same way.
+        /// the same way. IsOnSpecialOn and PriceOn decide from these three columns together.
         /// </summary>
-        public decimal? SpecialPrice { get { return GetColumnValue<decimal?>("SpecialPrice"); } }
-        public System.DateTime? SpecialStart { get { return GetColumnValue<System.DateTime?>("SpecialStart"); } }
-        public System.DateTime? SpecialEnd { get { return GetColumnValue<System.DateTime?>("SpecialEnd"); } }
+        public decimal? SpecialPrice { get { return GetColumnValue<decimal?>(Columns.SpecialPrice); } }
+        public System.DateTime? SpecialStart { get { return GetColumnValue<System.DateTime?>(Columns.SpecialStart); } }
+        public System.DateTime? SpecialEnd { get { return GetColumnValue<System.DateTime?>(Columns.SpecialEnd); } }
         public int LegalEntityId { get { return GetColumnValue<int>("LegalEntityId"); } }
         /// <summary>
         /// Builds a new ItemCategoryLow on each read, so every access runs another keyed SELECT;
         /// nothing is cached.
         /// </summary>
         public ItemCategoryLow ItemCategoryLow { get { return new ItemCategoryLow(GetColumnValue<int>(Columns.LowCategoryId)); } }
+
+        /// <summary>
+        /// True when the special applies on the given day: SpecialPrice is set, SpecialStart is
+        /// on or before that day and SpecialEnd is on or after it. Only the date parts are
+        /// compared, so both bounds are inclusive whole days, and a NULL bound leaves that side
+        /// open.
+        /// </summary>
+        public bool IsOnSpecialOn(System.DateTime date)
+        {
+            if (!SpecialPrice.HasValue)
+                return false;
+            System.DateTime day = date.Date;
+            System.DateTime? start = SpecialStart;
+            if (start.HasValue && start.Value.Date > day)
+                return false;
+            System.DateTime? end = SpecialEnd;
+            if (end.HasValue && end.Value.Date < day)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the special applies today, by the server's local date.
+        /// </summary>
+        public bool IsOnSpecial { get { return IsOnSpecialOn(System.DateTime.Today); } }
+
+        /// <summary>
+        /// The price to charge per unit on the given day: SpecialPrice while the special applies,
+        /// otherwise SellingPricePerUnit.
+        /// </summary>
+        public decimal PriceOn(System.DateTime date)
+        {
+            decimal? special = SpecialPrice;
+            if (special.HasValue && IsOnSpecialOn(date))
+                return special.Value;
+            return SellingPricePerUnit;
+        }
+
+        /// <summary>
+        /// PriceOn for today's date.
+        /// </summary>
+        public decimal CurrentPrice { get { return PriceOn(System.DateTime.Today); } }
     }
 
     /// <summary>
